A modifier can be registered several times, each time for its own scope, but after that the provider treats all its registrations as one. Removing or stopping it hits every scope at once, and the change points for a period include the starts and ends of modifiers that can never affect the scope being calculated. Let callers remove a modifier, stop it, or ask for change points for a single scope, leaving other scopes untouched. A scoped removal or stop that affects nothing should signal no change. Calls that give no scope must behave exactly as they do now.

The timeline holds one segment per registration, and every segment carries its own scope next to its modifier, start and end. So the data already tells two registrations of the same modifier apart when they belong to different scopes. What is missing is any way to use that distinction once the registration is made. UnregisterModifier matches on segment.Modifier alone, StopModifier matches on the modifier and on the end still lying ahead, and GetChangePoints looks at no scope at all.

The consequence for ending a modifier is plain. If one modifier object is registered for scope A and again for scope B, stopping it because the reason in A has gone also sets the end of the B segment to now and fires its completion callback. The only way around that today is to create a separate modifier object per scope. That works, but it pushes bookkeeping onto callers which the segments already do. ContinuousBonus and DoubleIncomeProvider both pass a scope when they register, then unregister or stop by modifier only, so the asymmetry sits right on an existing path.

For change points the effect is extra work rather than lost state. Take a segment in scope A from 10:00 to 12:00, another in scope B from 9:30 to 10:30, and a range from 9:00 to 11:00. The present method returns 9:00, 9:30, 10:00, 10:30 and 11:00. Someone splitting the period to calculate a value for A gets four intervals, although nothing that applies in A changes at 9:30 or 10:30. With a scope given, the result for A should be 9:00, 10:00 and 11:00, which is two intervals.

I add overloads that take a scope rather than an optional parameter on the existing methods. An optional null would have to mean "every scope" to keep current calls intact, yet null already has other meanings in this class: registration stores it as Global, and a parameter without a scope uses whichever scopes are current. An overload keeps "no scope argument" separate from "a null scope". It also leaves the existing signatures exactly as the interface and its callers expect them.

For the change points the right filter is the rule that decides whether a modifier applies to a parameter, so I reuse AppliesIn instead of a plain comparison. Global modifiers affect every scope, and dropping their boundaries would give wrong intervals. With null, the answer follows the scopes that are current, just as it does for a parameter without a scope. The sequence is lazy today and stays lazy, so that check happens when the points are enumerated, and I say so in the comment.

Removing and stopping need a different match. There the caller points at a registration, so the scope must equal the one it was registered under. If I used AppliesIn here, stopping a modifier in A would also cut off its Global registration and so end it everywhere, which is precisely the overreach I want to avoid. A modifier registered only as Global is therefore left alone when someone stops it in A. That is worth a line in the comment, because it is the case a reader could guess wrongly.

Null on this side must mean Global, since that is what registration turns it into. A caller who registers with a null scope and later stops with the same null should hit that segment. Comparing the raw null with the stored scope would miss it. I move the substitution into one small helper used by registration, removal and stopping, so the three cannot drift apart.

The signal needs some care. The existing StopModifier dispatches the change even if no segment matched, and I keep that, since a listener may depend on it. For the scoped stop I follow UnregisterModifier instead and signal only when something was really affected. A caller naming a scope with no running segment has changed nothing, and a dispatch would probably make listeners recalculate for no reason. The cutting loop therefore moves into a shared method that reports whether it touched any segment; the old entry point ignores that answer and the new one acts on it.

To check this with values, let the same modifier run in A and in B, both ending at 12:00, and let the time be 11:00. StopModifier with the modifier alone sets both ends to 11:00, fires both callbacks and dispatches once. The scoped stop for A sets only the A end to 11:00, fires only that callback and dispatches once, while B still ends at 12:00. Repeating the scoped stop at 11:05 finds no end after now, so no callback fires and nothing is dispatched.

Some behaviour I carry over on purpose. A segment that has not started yet still has its end ahead of now, so a scoped stop cuts it off too, as the general stop does. Callbacks still run while the timeline is being enumerated, which means one that registers or removes a modifier would disturb the loop. That is the present state, and taking a snapshot would alter what happens when a callback stops the same modifier again, so I leave the question out of this change.

One thing remains outside this class. MineCoinsTask has the provider injected as IGameParameterProvider, and others probably do the same, so the new overloads become reachable for them only once that interface declares them. Adding public methods here breaks nothing in the meantime, and the interface can follow when the first consumer needs it; whether it has other implementers still has to be checked.

Tests should pin the five-point and three-point results above, plus a Global segment whose boundaries appear for any scope. They should register one modifier in two scopes, then remove or stop it in one and confirm that the other segment survives. A null registration followed by a null scoped stop should end that segment, and stopping in A should leave a Global registration running. Finally, the dispatch count deserves its own check: none for a scoped call that matches nothing, one for a general stop that matches nothing.

@@ -3,6 +3,7 @@
  * builds parameters tied to one moment and scope. A parameter's Calculate calls back into Process,
  * which applies the matching modifiers of the parameter's type. Registering, removing or stopping
  * a modifier dispatches GameParametersChanged, and also PricesModified for price changers.
+ * Change points can also be read, and modifiers removed or stopped, for a single scope.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each registration adds its own segment, so a modifier registered twice has two;
-        /// unregistering removes all of them.
+        /// unregistering removes all of them, or only those registered for one scope when a scope
+        /// is given.
         /// </summary>
         private readonly List<ModifierTimelineSegment> timeline = new List<ModifierTimelineSegment>();
 
@@ -55,9 +57,21 @@
         /// and 11:00. 12:00 is dropped because it is not strictly inside the range, and each range
         /// end appears once.
         /// </summary>
-        public IEnumerable<DateTime> GetChangePoints(DateTime from, DateTime to)
+        public IEnumerable<DateTime> GetChangePoints(DateTime from, DateTime to) =>
+            CollectChangePoints(timeline, from, to);
+
+        /// <summary>
+        /// Counts only the segments that a parameter with this scope would see, so Global ones and
+        /// those of the scope itself. A null scope takes the scopes that are current when the points
+        /// are enumerated; it does not mean every segment.
+        /// </summary>
+        public IEnumerable<DateTime> GetChangePoints(DateTime from, DateTime to, GameParametersScope scope) =>
+            CollectChangePoints(timeline.Where(segment => AppliesIn(segment.Scope, scope)), from, to);
+
+        private static IEnumerable<DateTime> CollectChangePoints(
+            IEnumerable<ModifierTimelineSegment> segments, DateTime from, DateTime to)
         {
-            return timeline
+            return segments
                 .SelectMany(segment => new[] {segment.Start, segment.End})
                 .Where(point => point > from && point < to)
                 .Concat(new[] {from, to})
@@ -79,11 +93,14 @@
                 Modifier = modifier,
                 Start = start,
                 End = end,
-                Scope = scope ?? GameParametersScope.Global
+                Scope = StoredScope(scope)
             });
             NotifyChanged(modifier);
         }
 
+        /// <summary>
+        /// Removes the modifier from every scope it was registered for.
+        /// </summary>
         public void UnregisterModifier(IGameParameterModifier modifier)
         {
             // The change is signalled only when at least one segment was removed.
@@ -91,18 +108,52 @@
                 NotifyChanged(modifier);
         }
 
+        /// <summary>
+        /// Removes only the segments registered for exactly this scope; null means Global, as it
+        /// does when registering.
+        /// </summary>
+        public void UnregisterModifier(IGameParameterModifier modifier, GameParametersScope scope)
+        {
+            var stored = StoredScope(scope);
+            if (timeline.RemoveAll(segment => segment.Modifier == modifier && segment.Scope == stored) > 0)
+                NotifyChanged(modifier);
+        }
+
+        /// <summary>
+        /// Stops the modifier in every scope it was registered for.
+        /// </summary>
         public void StopModifier(IGameParameterModifier modifier)
         {
+            // The change is signalled even when no segment matched.
+            CutOff(segment => segment.Modifier == modifier);
+            NotifyChanged(modifier);
+        }
+
+        /// <summary>
+        /// Stops only the segments registered for exactly this scope; null means Global. A Global
+        /// registration keeps running when another scope is given.
+        /// </summary>
+        public void StopModifier(IGameParameterModifier modifier, GameParametersScope scope)
+        {
+            var stored = StoredScope(scope);
+            // Unlike the stop for all scopes, this signals only when a segment was cut off.
+            if (CutOff(segment => segment.Modifier == modifier && segment.Scope == stored))
+                NotifyChanged(modifier);
+        }
+
+        private bool CutOff(Func<ModifierTimelineSegment, bool> matches)
+        {
             var now = DateTime.UtcNow;
+            var anyCutOff = false;
             // Only segments still running are cut off at now, and their completion callbacks fire;
-            // segments that already ended keep their end. The change is signalled even when no
-            // segment matched.
-            foreach (var segment in timeline.Where(segment => segment.Modifier == modifier && segment.End > now))
+            // segments that already ended keep their end.
+            foreach (var segment in timeline.Where(segment => matches(segment) && segment.End > now))
             {
                 segment.End = now;
+                anyCutOff = true;
                 segment.CompletionCallback?.Invoke();
             }
-            NotifyChanged(modifier);
+            return anyCutOff;
         }
 
         private void NotifyChanged(IGameParameterModifier modifier)
@@ -125,6 +176,12 @@
         }
 
         /// <summary>
+        /// The scope a segment is kept under: the given one, or Global for null.
+        /// </summary>
+        private static GameParametersScope StoredScope(GameParametersScope scope) =>
+            scope ?? GameParametersScope.Global;
+
+        /// <summary>
         /// Global modifiers apply everywhere; scoped ones in their own scope, or, when no scope is
         /// asked for, while their scope is the current one.
         /// </summary>
